The download timeout reports every cancellation as a timeout. When a caller stops a download on purpose with CancelAsync, the completion delegate still gets a WebException whose status is Timeout. Callers therefore cannot tell "I gave up" from "the server was too slow", and may retry or warn when they should not.

There is also a race. A timer callback that is already running when its download finishes can cancel the next download, for example a retry started from the completion delegate. That retry is then wrongly reported as timed out.

Only a real timeout of the current download should be reported as one.

Today DownloadDataAsync starts the base download with the caller's delegate as user state. It then disposes any previous asyncTimeoutTimer and starts a one-shot System.Threading.Timer whose callback is simply this.CancelAsync(). When the download completes, OnDownloadDataCompleted disposes the timer. Whenever args.Cancelled is true and there is no Error, it builds a WebException with WebExceptionStatus.Timeout. The comment says so plainly: any cancellation is reported as a timeout, whatever triggered it. The handler has no way to know who cancelled, because the timer callback leaves no trace of having fired.

The first fix is to record that. The timer sets a flag before it calls CancelAsync. The completed handler reads and clears that flag, and picks the status from it. A cancellation the timer made stays WebExceptionStatus.Timeout, with the same message as today. Any other cancellation gets WebExceptionStatus.RequestCanceled, which is the status the framework itself uses for an aborted request.

As an example, take the default Timeout of 30000. A caller calls CancelAsync two seconds in. Today the delegate receives data null and a WebException with status Timeout. After the fix it receives data null and a WebException with status RequestCanceled. A download that really runs past 30000 ms still gets Timeout, as before. Successful downloads and downloads that fail with args.Error are unaffected: Error is passed through unchanged and data is args.Result.

The second problem is a race between threads. The timer callback runs on a thread-pool thread. Timer.Dispose does not wait for a callback that is already queued or running. So a download can finish at almost exactly the Timeout. The completed handler disposes the timer, and the callback fires anyway a moment later. By then the completion delegate may already have started a retry on the same client, which WebClient allows once the previous operation has completed. The stray callback would then cancel the retry. With a bare CancelAsync lambda there is nothing to stop this. With the new flag it would be worse, because the retry would also be labelled a timeout.

So each download gets a number. DownloadDataAsync increments asyncDownloadNumber and passes the number as the timer's state. The callback acts only if its number is still the current one, the timer has not been cleared by completion, and the client IsBusy. The IsBusy check covers one more case. Without a synchronization context, the base download might complete on another thread before the timer is even created. The timer would then outlive its download, and it must not mark anything.

All of this shared state is touched by two threads: the timer thread and whichever thread raises DownloadDataCompleted. Under Unity that is probably the main thread's context. So the timer field, the number and the flag all go under one lock. I keep CancelAsync inside the lock in the timer callback. That closes the window between the check and the cancel, in which a completion plus a new download could slip through. It should not deadlock. If cancellation completes synchronously on the timer thread, the handler re-enters a Monitor the thread already holds. If completion is posted to another thread, that thread just waits briefly for the lock. The completed handler takes the lock only long enough to dispose the timer and copy and clear the flag. It invokes the caller's delegate outside the lock, so a retry started from the delegate re-enters DownloadDataAsync cleanly.

I considered passing a small state object as the user state in place of the delegate, and keeping the timed-out flag on that object. It would make the per-download bookkeeping natural. But UserState is visible to anyone else subscribed to DownloadDataCompleted, and the header promises it is the caller's delegate. I would rather not change that. Fields plus a counter keep the public shape exactly as it is. I also considered turning the timeout into an inactivity timeout that resets on progress. That would change what Timeout means for existing callers, and it is not what this problem is about.

The ordering in DownloadDataAsync matters. base.DownloadDataAsync throws if the client is busy. If I bumped the number before that call, a rejected second call would make the running download's timer stale, and that download would lose its timeout. So the number is incremented, the flag reset and the timer created only after the base call returns. If the timer fires just as the download succeeds, the flag is set but args.Cancelled is false, so the data is delivered and the flag is simply cleared. If the cancel races with a network error, args.Error wins as before.

The header comment and the completion comment both describe the old behaviour. They need rewriting: to say that only timer-made cancellations are timeouts, and that a leftover timer cannot reach a later download. The old sentence about a second download replacing the first one's timer goes away, because the numbering now makes that harmless.

A test should pin down three things. First, CancelAsync called well before the timeout yields RequestCanceled. Second, a Timeout of a few milliseconds against a slow endpoint yields Timeout. Third, a retry started from the completion delegate of a download that finishes right at its timeout completes normally and is not cancelled.

@@ -2,9 +2,10 @@
  * Wraps WebClient so that every request it creates gets a millisecond timeout, and enforces that
  * same timeout on asynchronous downloads with a one-shot timer that cancels them.
  * DownloadDataAsync passes the caller's delegate as the user state. The completed handler disposes
- * the timer, turns a cancellation into a WebException with Timeout status, and hands either data
- * or error to that delegate. Only one timer is held, so starting a second download replaces the
- * first download's timer.
+ * the timer and hands either data or error to that delegate. A cancellation made by the timer is
+ * reported as a WebException with Timeout status; any other cancellation, such as a call to
+ * CancelAsync, is reported with RequestCanceled status. Each download is numbered, so a timer left
+ * over from an earlier download never cancels a later one.
  */
 using UnityEngine;
 using System.Net;
@@ -17,6 +18,15 @@
     public int Timeout { get; set; }
 
     private System.Threading.Timer asyncTimeoutTimer;
+
+    // Guards the timer and the fields below, which the timer thread and the completed handler share.
+    private readonly object asyncTimeoutLock = new object();
+
+    // Counts the asynchronous downloads started; a timer only acts on the download it was made for.
+    private int asyncDownloadNumber;
+
+    // Set by the timer when it cancels the current download, read and cleared on completion.
+    private bool asyncDownloadTimedOut;
 
     /// <summary>
     /// The default timeout is 30000 ms (30 seconds).
@@ -47,12 +57,32 @@
       this.DownloadDataCompleted += new DownloadDataCompletedEventHandler(OnDownloadDataCompleted);
       base.DownloadDataAsync(new System.Uri(url), complete);
       // Asynchronous requests ignore the request Timeout, so the download is cancelled when it elapses.
-      if (asyncTimeoutTimer != null)
+      lock (asyncTimeoutLock)
       {
-        asyncTimeoutTimer.Dispose();
+        if (asyncTimeoutTimer != null)
+        {
+          asyncTimeoutTimer.Dispose();
+        }
+        asyncDownloadNumber++;
+        asyncDownloadTimedOut = false;
+        // The due time is Timeout ms and the period is Infinite, so the timer fires once.
+        asyncTimeoutTimer = new System.Threading.Timer(OnAsyncTimeout, asyncDownloadNumber, this.Timeout, System.Threading.Timeout.Infinite);
       }
-      // The due time is Timeout ms and the period is Infinite, so the timer fires once.
-      asyncTimeoutTimer = new System.Threading.Timer(state => this.CancelAsync(), null, this.Timeout, System.Threading.Timeout.Infinite);
+    }
+
+    private void OnAsyncTimeout(object state)
+    {
+      lock (asyncTimeoutLock)
+      {
+        // A callback that was already queued when its download finished must not touch the
+        // download that followed it, nor mark a client that is no longer downloading.
+        if ((int)state != asyncDownloadNumber || asyncTimeoutTimer == null || !this.IsBusy)
+        {
+          return;
+        }
+        asyncDownloadTimedOut = true;
+        this.CancelAsync();
+      }
     }
 
     private void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs args)
@@ -62,17 +92,34 @@
 
       DownloadDataCompleteDelegate callback = args.UserState as DownloadDataCompleteDelegate;
 
-      if (asyncTimeoutTimer != null)
+      bool timedOut;
+      lock (asyncTimeoutLock)
       {
-        asyncTimeoutTimer.Dispose();
-        asyncTimeoutTimer = null;
+        if (asyncTimeoutTimer != null)
+        {
+          asyncTimeoutTimer.Dispose();
+          asyncTimeoutTimer = null;
+        }
+        timedOut = asyncDownloadTimedOut;
+        asyncDownloadTimedOut = false;
       }
 
       if (args.Error != null || args.Cancelled)
       {
-        // A cancelled download carries no Error, so any cancellation is reported as a timeout,
-        // whatever triggered it.
-        error = args.Error ?? new WebException("The request was cancelled.", WebExceptionStatus.Timeout);
+        // A cancelled download carries no Error. Only a cancellation made by the timer is a timeout;
+        // any other one, such as a call to CancelAsync, is reported as a cancelled request.
+        if (args.Error != null)
+        {
+          error = args.Error;
+        }
+        else if (timedOut)
+        {
+          error = new WebException("The request was cancelled.", WebExceptionStatus.Timeout);
+        }
+        else
+        {
+          error = new WebException("The request was cancelled.", WebExceptionStatus.RequestCanceled);
+        }
       }
       else
       {
